The swipe helper spreads one decision, whether pull-to-refresh may be on, over two private methods and three separate writes to the refresh layout. There is a one-line pass-through setter, a flag that starts as false and is then overwritten, and an early return that duplicates the final write. The rule should read as one answer to "is the visible list at its top?", and behaviour must stay exactly as it is.

Today the enabled state of `_srl` is written through `EnableDisableSwipeRefresh`, a private method whose whole body is `_srl.Enabled = enable;`. `OnPageScrollStateChanged` calls it with false when dragging starts. On idle it calls `HandleSwipeToRefreshEnabled`, which then calls the setter in two places. One call sits inside the early return for a missing page or an empty list. The other comes at the end, after `isListViewAtTop` has been declared as false and then overwritten with `lv.GetChildAt(0).Top == 0`. That initial false is never read. So the method mixes a query, "is the current list at its top", with the side effect of applying the answer, and it splits the answer over two branches. Because of that the rule is hard to see at a glance and hard to check on its own.

I want to turn the query into a pure method, `IsCurrentListAtTop`, that returns a bool and touches nothing. The first row's position is read only when the list has rows, and the short-circuit `||` keeps that guarantee in a single return: `lv is null || lv.ChildCount == 0 || lv.GetChildAt(0).Top == 0`. With that in place the one-line setter adds nothing. The state switch can assign `_srl.Enabled` directly, false on dragging and the query's result on idle. Then the layout is written in exactly two spots, one per scroll state that matters. I considered keeping `HandleSwipeToRefreshEnabled` as a thin wrapper over the query. It would only restore an indirection, and it is private, so nothing outside relies on it. The same goes for `EnableDisableSwipeRefresh`. The only outside use is the helper being constructed and registered as a page-change listener, and that does not change.

The behaviour must match the current code in every case. A null page, or a first child that is null, gives a null `lv` and so true, as before. A list with no children gives true, as before. Otherwise the answer is whether the first child's `Top` equals 0, exactly the old comparison. The cast to `ListView?` stays as it is, including its comment, so a page whose first child is not a list still fails the same way. Settling and other states still leave the state untouched, so the summary on `OnPageScrollStateChanged` remains true. `GetCurrentPage` is not involved.

Two examples. First, a page whose list is scrolled so its first visible row has `Top` of -40. The present code sets `isListViewAtTop` to false and passes it to the setter. The new query returns false at the third operand, and `_srl.Enabled` becomes false. Second, a page whose list has no rows. The present code takes the early return and enables refresh. The new query stops at `ChildCount == 0` and returns true, with the same result.

A test can drive `OnPageScrollStateChanged` with `ScrollStateDragging` and check that refresh is off. It can then send `ScrollStateIdle` with the visible list at offset 0, at a negative offset, and empty, and expect true, false and true. `ScrollStateSettling` should leave whatever was set before.

@@ -34,11 +34,11 @@
             {
                 case ViewPager.ScrollStateIdle:
                     // Side-swipe finished
-                    HandleSwipeToRefreshEnabled();
+                    _srl.Enabled = IsCurrentListAtTop();
                     break;
                 case ViewPager.ScrollStateDragging:
                     // Started side-swipe
-                    EnableDisableSwipeRefresh(false);
+                    _srl.Enabled = false;
                     break;
             }
         }
@@ -53,30 +53,16 @@
             // Not used in this implementation
         }
 
-        private void EnableDisableSwipeRefresh(bool enable)
-        {
-            _srl.Enabled = enable;
-        }
-
         /// <summary>
-        /// Call this when you want to check the Swipeable list item is top visible item if it is true it will enable the SwipeRefreshView otherwise disable.
+        /// Returns true when the visible page's list shows its first row at the very top, i.e. when the SwipeRefreshView may be enabled.
         /// </summary>
-        private void HandleSwipeToRefreshEnabled()
+        private bool IsCurrentListAtTop()
         {
             // The cast assumes the page's first child is a ListView.
             ListView? lv = (ListView?)GetCurrentPage()?.GetChildAt(0);
-            var isListViewAtTop = false;
 
-            // No page, or a list with no rows, counts as being at the top, so refresh is enabled.
-            if (lv is null || lv.ChildCount == 0)
-            {
-                EnableDisableSwipeRefresh(true);
-                return;
-            }
-
-            isListViewAtTop = lv.GetChildAt(0).Top == 0;
-
-            EnableDisableSwipeRefresh(isListViewAtTop);
+            // No page, or a list with no rows, counts as being at the top.
+            return lv is null || lv.ChildCount == 0 || lv.GetChildAt(0).Top == 0;
         }
 
         private ViewGroup? GetCurrentPage()
